When a list in ListViewControl cannot be sorted properly, nothing says so. Items whose cells cannot be compared are treated as equal, a column header without a Tag never reorders anything, and an error raised while handling a header click disappears. Anyone looking into a list that stays in the wrong order has no starting point.

Report these cases as warnings through the standard .NET trace output, naming the column and the reason, with the two cell texts where a comparison failed. One sort must not flood the output. Sort results must stay as they are, and reporting must never raise an error.

Sorting has three places where a problem vanishes. In Compare, a bare catch sets CompareResult to 0, so any pair that throws counts as equal. Also in Compare, a header whose Tag is null skips the whole comparison and the initial 0 is returned. In the header-click handler, an empty catch discards whatever was thrown. In each case the user sees rows that did not move, or moved only partly, and a maintainer has nothing to go on.

The missing Tag is not far-fetched. The Oracle restore list adds a column with only a text and a width, so that header starts without a Tag, and the log viewer's list has IsSorting turned on. Returning 0 in these cases is a reasonable fallback, because a sort callback that throws is worse than a poor order. I therefore keep every result and only make the fallback visible.

For the output I use System.Diagnostics.Trace with TraceWarning. It belongs to the standard library, needs no new dependency and lets the host application choose its listeners. I write it fully qualified, which avoids an import and any possible clash with a type in the utility namespaces. Debug would be the wrong choice, since its calls normally drop out of release builds, and that is where a badly sorted list is most likely to be noticed. A message box is out of the question inside a comparison.

Volume is the main design concern. A sort compares many pairs, and one bad cell can take part in a lot of them, so a warning per failure would bury the useful one. I give each comparer a flag, bFailureTraced, and write only its first failure. A header click builds a new ListViewItemComparer, so a new click can report again. The cost is that a second bad cell in the same column stays unreported until the first is fixed, which I accept.

A useful warning names the cells as well as the column. DataType is currently local to the try block, and xValue and yValue are declared further inside it, so the catch cannot reach them. I declare all three before the try and start the two values at null. If reading a subitem fails, the one that was never read shows up as empty text in the warning. That is a small ambiguity with a cell that really is empty, but the exception type next to it settles which case it is.

Take a header at index 2 whose data type is DateTime, where x shows 2020/01/05 8:00:00 and y has no third subitem. Today reading y throws, the catch returns 0 and nothing else happens. With the change it still returns 0, and the trace says that column 2 has items that compare as equal, because comparing "2020/01/05 8:00:00" with "" as DateTime failed, followed by ArgumentOutOfRangeException and its message. For an untagged header at index 0 with the texts b and a, the result is 0 before and after, and the new warning says that the header has no Tag.

Reporting must not become a new way to fail. A trace listener is configured outside this code and can throw, and an exception leaving Compare would land in the list view's sort. The write therefore sits in its own try with an empty catch, in a static WriteTrace that the click handler shares. The flag is set before the write, so a broken listener is tried only once per comparer. The click handler passes the full exception with its stack, because there the failure could come from several statements, while the comparer's message needs only the type and text.

A test should attach a listener, sort several items by an untagged header and expect exactly one warning and an unchanged order. A second sort with a new comparer should give one more. A row with a missing subitem should produce a warning holding the column index and the other cell's text, a clean column should produce none, and a listener that throws should leave the sort working.

@@ -642,7 +642,10 @@
                     m_ListViewControl.Refresh();
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                ListViewItemComparer.WriteTrace("sorting by a click on column " + e.Column + " failed: " + ex);
+            }
         }
 
         private void m_ListViewControl_ColumnWidthChanging(object sender, ColumnWidthChangingEventArgs e)
@@ -804,6 +807,10 @@
         private int col;
         private SortOrder sortOrder;
         private bool bDateColumn;
+        /// <summary>
+        /// Set once this comparer has reported a pair it could not compare.
+        /// </summary>
+        private bool bFailureTraced;
         ColumnHeader columnHeader;
         System.Collections.CaseInsensitiveComparer ObjectCompare = new System.Collections.CaseInsensitiveComparer();
         public ListViewItemComparer(int column, SortOrder order, bool IsDateTimeColumn)
@@ -820,9 +827,11 @@
         public int Compare(object x, object y)
         {
             int CompareResult = 0;
-            try
-            {
-                string DataType = "string";
+            // Declared outside the try block so the catch can report them.
+            string DataType = "string";
+            string xValue = null, yValue = null;
+            try
+            {
                 // Proceeds for the index-based constructor, or for a header that has a Tag. A
                 // header without a Tag leaves the result at 0.
                 if (columnHeader == null || columnHeader.Tag != null)
@@ -834,8 +843,8 @@
                     // A header supplies its current Index, which reflects inserted columns;
                     // otherwise the stored index is used.
                     int index = columnHeader != null ? columnHeader.Index : col;
-                    string xValue = ((ListViewItem)x).SubItems[index].Text;
-                    string yValue = ((ListViewItem)y).SubItems[index].Text;
+                    xValue = ((ListViewItem)x).SubItems[index].Text;
+                    yValue = ((ListViewItem)y).SubItems[index].Text;
 
                     switch (DataType)
                     {
@@ -918,12 +927,43 @@
                     if (sortOrder == SortOrder.Descending)
                         CompareResult *= -1;
                 }
-            }
-            catch
+                else
+                {
+                    TraceFirstFailure("its header has no Tag");
+                }
+            }
+            catch (Exception ex)
             {
                 CompareResult = 0;
+                TraceFirstFailure("comparing \"" + xValue + "\" with \"" + yValue + "\" as " + DataType
+                    + " failed: " + ex.GetType().Name + ": " + ex.Message);
             }
             return CompareResult;
+        }
+        /// <summary>
+        /// Reports only the first failure of this comparer, because one sort compares many pairs.
+        /// </summary>
+        private void TraceFirstFailure(string reason)
+        {
+            if (bFailureTraced)
+                return;
+            bFailureTraced = true;
+            int index = columnHeader != null ? columnHeader.Index : col;
+            WriteTrace("column " + index + " has items that compare as equal because " + reason);
+        }
+        /// <summary>
+        /// Writes a sorting warning. A failing trace listener is ignored so that it cannot break
+        /// the sort.
+        /// </summary>
+        internal static void WriteTrace(string message)
+        {
+            try
+            {
+                System.Diagnostics.Trace.TraceWarning("ListViewControl: {0}", message);
+            }
+            catch
+            {
+            }
         }
     }
 }
